The repository keeps a time-weighted average for every instance, but it cannot say what the lowest or highest reading was. The stored history does not help. A new snapshot is kept only when at least ten seconds have passed since the last one, so short peaks and dips between snapshots are lost. Callers that want the peak load of a counter should get the lowest and highest reading for an item. Each result should carry the time it occurred. The results should behave like the average data for generic and specific items, and should restart when older data is removed.

Today every reading that reaches DataRepository.Add passes through a CurrentSampleInstance. The first reading goes into its constructor, and each later one goes through its PerformanceValue setter. The setter stores the reading as the latest value, increments the count and folds the value into _average through AverageCalculator. Nothing else about the reading is kept. The history in the samples list is coarser. Add appends a new Sample only when the current stamp is at least 10000 milliseconds past the last stored sample, or when the list is empty.

Take one instance that gets readings 5, 2 and 8 at T0, T0+5s and T0+10s. The first batch creates a Sample because the list is empty. The second batch is 5 seconds later and creates none. The third has a delta of exactly 10 seconds, which meets the >= 10000.0 test, so it creates one. GetData and GetAllData therefore return 5 and 8 for that instance, and the reading of 2 survives only inside the running average. Nothing the repository offers can give back the 2 or the time it occurred. That is the gap. The instance is the only place that sees every reading, so the extremes have to be tracked there.

In the instance I keep two more references, _minimum and _maximum, both of type PerformanceValue. Each holds the reading that set the extreme. I keep the whole reading rather than just a double because the reading carries its own Time and identity fields. A caller asking for a peak nearly always wants to know when it happened. AverageSample takes a different approach: it clones the latest value and overwrites Value with the average, so its time is the latest time. That is the right choice for an average, which belongs to no single moment, but it would be wrong for an extreme. The extremes therefore return a clone of the reading itself, cloned for the same reason PerformanceValue and AverageSample clone: callers can change the result without touching stored state.

The constructor sets both extremes to the first reading, in the same way it seeds _average from the first value. The setter compares the new reading's Value with the stored extremes using strict comparisons. On a tie the earlier reading stays, so the time reported is the first time the extreme was reached. The same constructor and setter path runs from both DataRepository.Add and the other repository, which probably drives instances the same way. No caller needs to change to keep the extremes current.

The extremes compare raw Value and ignore the item type. I think that is correct. AverageCalculator receives value.Type because weighting depends on the kind of counter. A minimum or maximum is just the smallest or largest number the collector reported, and reinterpreting it by type would produce a figure nobody observed.

The harder question is what range the extremes cover. The average is tied to a window that starts at FirstStamp. The Remove, RemoveBefore and RemoveAfter methods move that start by calling SetFirstStamp on the category, which passes it to each counter and then to each instance. If the extremes ignored this, a peak from data the user has just discarded would keep showing up. I could reset them inside the instance's FirstStamp setter, but that setter is a plain public property and giving it a side effect would surprise anyone who assigns it. Instead I add a separate reset on the instance and call it from CurrentSampleCounter.SetFirstStamp, right after it assigns the instance's FirstStamp. The counter method is the one place that means "the window moved", and the category reaches the counters only through it.

The reset restarts both extremes at the latest reading, because that is the only reading the instance still holds in full. Readings between the new window start and the latest one are lost to the extremes. For the average this matters less, since it was already blended in. I accept the loss: after a removal the extremes start fresh from now, which is more honest than keeping a peak the user asked to forget. I note this in the comments on the reset and on SetFirstStamp. SetFirstStamp's summary currently speaks only of the averaging window and needs to mention the extremes as well.

Clear on the instance currently nulls the parent and the value, and its summary lists the members that would then throw. I also null the two extremes so a cleared instance holds no readings. The summary needs to list AverageSample, MinimumSample and MaximumSample too. AverageSample already threw after Clear because it clones _value, so naming it corrects an existing omission in that sentence without changing any behaviour.

On the repository side, GetAverageData has the shape the new queries need. For a generic item it looks up the counter in counterHash and collects one value per instance. For a specific item it looks up the instance in instanceHash and returns a one-element array. If nothing is found it returns an empty array. The new queries need exactly this lookup with a different per-instance value. Copying the method twice more would give three forty-line near-duplicates. That is already the situation between GetLastSample and GetAverageData, and I do not want to make it worse.

I move the body of GetAverageData into a private helper that takes a small private enum. The enum selects average, minimum or maximum, and a static switch picks the matching property on the instance. GetAverageData becomes a one-line call with the average choice, and GetMinimumData and GetMaximumData are one-line calls with the other two. I considered passing a delegate, but a nested enum with a switch reads more like the rest of the class and needs no delegate type. I leave GetLastSample alone. It returns the stored latest value rather than a statistic, and folding it in as well would go beyond the purpose of this work.

The helper's body is the old method's body with the one property access replaced by the switch. As a result, GetAverageData keeps exactly what it returns today: empty arrays for unknown counters and instances, one AverageSample per instance in list order for generic items, and a single-element array for a specific one. GetAverageData is called on the repository with a generic item, and that call is unaffected. The new methods are public additions on DataRepository and are not part of IRepository, so other implementations of that interface are not forced to change.

Thread safety stays where it is. The extremes are updated in the same unsynchronized setter as _average and read through clones like AverageSample, so they are no more and no less safe than the average. The comment beside the PerformanceValue assignment in Add says the call updates average values. I extend it to mention the extremes so the next reader knows that line now does more.

With the example above, GetMinimumData for the instance returns a value of 2 stamped T0+5s, and GetMaximumData returns 8 stamped T0+10s. Today no call can report the 2 at all. Suppose RemoveBefore is then called for T0+5s. The first snapshot at T0 is removed, the window start moves to T0+10s, and both extremes restart at the latest reading, 8 at T0+10s. Without the reset, the 2 at T0+5s would still be reported even though the user asked to drop data up to that point.

A test should feed one instance three batches like the ones above. It should check that GetAllData holds only two values while GetMinimumData and GetMaximumData report 2 and 8 with their own times. It should check that a tie keeps the earlier reading, and that a generic item yields one minimum per instance rather than one across instances. It should check that both extremes collapse to the latest reading after RemoveBefore, and that GetAverageData returns the same values as before for a generic item, an unknown item and a specific one.

@@ -16,10 +16,13 @@
 		protected DateTime _firstStamp; 
 		protected double _average; 
 		protected long _sampleCount;
+		protected Ixvedor.Library.Performance.PerformanceValue _minimum;
+		protected Ixvedor.Library.Performance.PerformanceValue _maximum;
 
 		/// <summary>
 		/// Starts the running average at the first reading, with a count of one and the first stamp
-		/// taken from that reading's time.
+		/// taken from that reading's time. The first reading is also both the lowest and the
+		/// highest reading seen so far.
 		/// </summary>
 		public CurrentSampleInstance( CurrentSampleCounter parent, Ixvedor.Library.Performance.PerformanceValue value )
 		{
@@ -28,6 +31,8 @@
 			_firstStamp = value.Time;
 			_average = value.Value;
 			_sampleCount = 1;
+			_minimum = value;
+			_maximum = value;
 		}
 
 
@@ -49,6 +54,11 @@
 				TimeSpan delta = Parent.LastStamp - Parent.PreviousStamp;
 				_value = value;
 				_sampleCount ++;
+				// Strict comparisons, so on a tie the earlier reading keeps the extreme and its time.
+				if( value.Value < _minimum.Value )
+					_minimum = value;
+				if( value.Value > _maximum.Value )
+					_maximum = value;
 				_average = AverageCalculator.AverageValue( _average, preDelta, 
 					value.Value, delta, value.Type, _sampleCount );
 			}
@@ -85,6 +95,42 @@
 				return pv;
 			}
 		}
+
+		/// <summary>
+		/// The reading with the lowest value since the instance was created or its extremes were
+		/// last reset. Unlike AverageSample, the time is that of the reading itself, so it tells
+		/// when the low occurred.
+		/// </summary>
+		public Ixvedor.Library.Performance.PerformanceValue MinimumSample
+		{
+			get
+			{
+				return (Ixvedor.Library.Performance.PerformanceValue)_minimum.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The reading with the highest value since the instance was created or its extremes were
+		/// last reset. The time is that of the reading itself.
+		/// </summary>
+		public Ixvedor.Library.Performance.PerformanceValue MaximumSample
+		{
+			get
+			{
+				return (Ixvedor.Library.Performance.PerformanceValue)_maximum.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Restarts both extremes at the latest reading, the only one still held in full. Used when
+		/// the averaging window start moves after data was removed, so that extremes from dropped
+		/// data are no longer reported.
+		/// </summary>
+		public void ResetExtremes()
+		{
+			_minimum = _value;
+			_maximum = _value;
+		}
 		
 
 		public CurrentSampleCounter Parent
@@ -106,13 +152,15 @@
 		}
 
 		/// <summary>
-		/// Breaks the links to the parent and the value. After this, Id, LastStamp and
-		/// PerformanceValue would throw.
+		/// Breaks the links to the parent, the value and the extremes. After this, Id, LastStamp,
+		/// PerformanceValue, AverageSample, MinimumSample and MaximumSample would throw.
 		/// </summary>
 		public void Clear()
 		{
 			_parent = null;
 			_value = null;
+			_minimum = null;
+			_maximum = null;
 		}
 	}
 
@@ -296,7 +344,8 @@
 
 		/// <summary>
 		/// Resets the start of the averaging window for the counter and every instance under it,
-		/// after older data was removed.
+		/// after older data was removed. The instances' extremes restart at their latest readings,
+		/// so readings between the new start and the latest one no longer count towards them.
 		/// </summary>
 		public void SetFirstStamp( DateTime time )
 		{
@@ -304,6 +353,7 @@
 			foreach( CurrentSampleInstance instance in _instances )
 			{
 				instance.FirstStamp = time;
+				instance.ResetExtremes();
 			}
 		}
 		
@@ -647,7 +697,7 @@
 					// and last stamps.
 					if( instance.Parent.LastStamp != pvl.Time )
 						instance.Parent.LastStamp = pvl.Time;
-					instance.PerformanceValue = pvl;//updates average values
+					instance.PerformanceValue = pvl;//updates average and extreme values
 				}
 
 			}
@@ -999,6 +1049,59 @@
 		/// </summary>
 		public Ixvedor.Library.Performance.PerformanceValue[] GetAverageData( Ixvedor.Library.Performance.PerformanceItem item )
 		{
+			return GetInstanceStatistics( item, InstanceStatistic.Average );
+		}
+
+		/// <summary>
+		/// Gets the lowest performance value for the specified PerformanceItem since its window
+		/// started. Every reading passed to Add counts, not only the stored samples. Each result
+		/// carries the time of the reading that held the low.
+		/// </summary>
+		public Ixvedor.Library.Performance.PerformanceValue[] GetMinimumData( Ixvedor.Library.Performance.PerformanceItem item )
+		{
+			return GetInstanceStatistics( item, InstanceStatistic.Minimum );
+		}
+
+		/// <summary>
+		/// Gets the highest performance value for the specified PerformanceItem since its window
+		/// started. Every reading passed to Add counts, not only the stored samples. Each result
+		/// carries the time of the reading that held the peak.
+		/// </summary>
+		public Ixvedor.Library.Performance.PerformanceValue[] GetMaximumData( Ixvedor.Library.Performance.PerformanceItem item )
+		{
+			return GetInstanceStatistics( item, InstanceStatistic.Maximum );
+		}
+
+		/// <summary>
+		/// Selects which per instance value GetInstanceStatistics returns.
+		/// </summary>
+		private enum InstanceStatistic
+		{
+			Average,
+			Minimum,
+			Maximum
+		}
+
+		private static Ixvedor.Library.Performance.PerformanceValue GetStatistic( CurrentSampleInstance instance, InstanceStatistic statistic )
+		{
+			switch( statistic )
+			{
+				case InstanceStatistic.Minimum:
+					return instance.MinimumSample;
+				case InstanceStatistic.Maximum:
+					return instance.MaximumSample;
+				default:
+					return instance.AverageSample;
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected statistic for every instance of a generic item, or for the single
+		/// instance of a specific item. Unknown items give an empty array.
+		/// </summary>
+		private Ixvedor.Library.Performance.PerformanceValue[] GetInstanceStatistics(
+			Ixvedor.Library.Performance.PerformanceItem item, InstanceStatistic statistic )
+		{
 			//must be a generic item
 			if( Sample.GenericInstance( item ) )
 			{
@@ -1011,7 +1114,7 @@
 				CurrentSampleInstance[] instances = counter.CurrentSampleInstances;
 				foreach( CurrentSampleInstance instance in instances )
 				{
-					values.Add( instance.AverageSample );
+					values.Add( GetStatistic( instance, statistic ) );
 				}
 				return (Ixvedor.Library.Performance.PerformanceValue[])values.ToArray(typeof(Ixvedor.Library.Performance.PerformanceValue));
 			}
@@ -1028,7 +1131,7 @@
 				{
 					//return a single value array
 					Ixvedor.Library.Performance.PerformanceValue[] rowVals = new Ixvedor.Library.Performance.PerformanceValue[1];
-					rowVals[0] = instance.AverageSample;
+					rowVals[0] = GetStatistic( instance, statistic );
 					return rowVals;
 				}
 			}
